The delivery part of the sort-order dialog gives no quick way to empty the typed fields. Picking one of a phone number's past addresses usually fills the name, detail address, company, job and alias. If the parcel is going to someone else, the user has to select and delete the text in each of the five fields by hand.

Each typed field should offer a one-click clear. The dialog should also offer a single action that empties all five at once. The phone pick, the searched address and the lot-address line should stay as they are.

Right now the delivery section has two autocompletes, for the phone number and the address keyword, and a caption with the lot address. Five text fields sit between and after them: name, detail address, company, job and alias. Each text field goes through AddTextField. That helper opens a region and renders a MudTextField<string> with Immediate, For, Label, Value and ValueChanged. The value comes from _sortJobModel and edits go back through a setter such as SetDeliveryName. Neither the helper nor the caller gives the user a way to empty a field other than deleting its text. Nothing in the section resets the typed fields together.

This matters because the phone autocomplete is built to pick one of the number's past addresses. Those fields are probably filled when a past address is chosen. The typical correction is "same number, different recipient or different detail", and for that the user has to clear up to five fields one by one. Leftover text in one of them, such as an old alias or company, is easy to miss and would then be saved with the order.

I address this in two places that share one purpose. The first is inside AddTextField. MudTextField already has a Clearable parameter that shows a clear icon and reports the emptied value through ValueChanged. Setting it in the helper gives every typed field the icon at once, with no change to the five calls. I set it to true unconditionally rather than adding a parameter, because none of the five fields has a reason to refuse clearing. An option that every caller sets the same way would only add noise. The attribute takes inner sequence 6, so the comment about the region's inner numbers running 0 to 5 must become 0 to 6. It stays correct that each field can reuse those numbers because each call passes its own outer sequence.

The second is a small text button placed after the alias field, labelled 입력 지우기, that empties all five fields in one click. The handler calls the existing setters directly: SetDeliveryName, SetDeliveryAddr2, SetDeliveryCompany, SetDeliveryJob and SetDeliveryAlias. I considered writing to _sortJobModel properties directly. Going through the setters is the safer route, because the file already treats them as the only way state changes ("a change therefore appears only once that setter has updated the state"). Whatever else they do, such as marking the model dirty, still happens. They are already used as Action<string>, so calling them with a string is valid. I pass string.Empty, which is what the user gets today after deleting the text by hand.

The button is created with EventCallback.Factory.Create<MouseEventArgs>(this, ClearTypedFields). MudButton's OnClick is an EventCallback<MouseEventArgs>, so a non-generic EventCallback passed through AddAttribute would not match the parameter type. The generic form needs MouseEventArgs, so the file gains a using for Microsoft.AspNetCore.Components.Web. Because the receiver is this, the dialog re-renders after the handler runs. The five MudTextFields then receive the empty values from _sortJobModel as their Value. The button's sequences are 35 to 39, with 40 inside its child content. That keeps them literal and above the last existing number, 34, as the comment at the top of BuildDialogContent requires.

For example, suppose a past address has filled name "김철수", detail "101동 1203호", company "한빛상사", job "회계" and alias "본가". Today, sending to a different recipient at the same number means five separate manual deletions, and any missed field keeps its old text. With the change, one click on 입력 지우기 leaves all five as empty strings and the fields show blank after the re-render. DeliveryAddrSearchResult, _deliveryKeyword and the lot-address caption keep exactly what they had. Alternatively, clicking only the clear icon on the company field empties just "한빛상사" and leaves the other four intact.

As for edge cases, the button deliberately does not touch the two autocompletes. Their change handlers take a DortevexOrderAddrResponse and a KakaoKeywordResult and probably do more than store a value, such as filling other fields. Feeding them null from here could have effects I would have to check first. Clearing the name may trigger validation through the For expression if the model marks the name as required. That is the expected outcome, since the user still has to enter a name before saving. Clicking the button when everything is already empty just sets empty strings again, which is harmless.

The file header and the summary on BuildDialogContent describe what the section offers, so both gain a sentence about clearing. A test with a bUnit-style render should check three things. Clicking the button leaves the five _sortJobModel delivery properties empty and does not change DeliveryAddrSearchResult or _deliveryKeyword. Each rendered MudTextField has Clearable set. Typing into a field still goes through its setter as before.

@@ -2,11 +2,13 @@
  * Builds the delivery part of the sort-order dialog with RenderTreeBuilder calls instead of
  * markup. Each field shows a value read from _sortJobModel or a component field at render time and
  * reports edits through a setter method. A change therefore appears only once that setter has
- * updated the state. The text fields share AddTextField.
+ * updated the state. The text fields share AddTextField, which gives each one a clear icon; a
+ * button after the last field empties all of them at once.
  */
 using admin_web.Application.Responses.UrbanDelivery;
 using admin_web.Client.Infrastructure.Managers.Urbandelivery.Maps;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
 
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// The delivery fields: the phone picks one of the number's past addresses (or a new one), the address comes
-        /// from the keyword search, and the rest are typed.
+        /// from the keyword search, and the rest are typed. The typed fields can be cleared one by one or all together,
+        /// without touching the phone pick or the searched address.
         /// </summary>
         private void BuildDialogContent(RenderTreeBuilder builder)
         {
@@ -67,11 +70,20 @@
             AddTextField(builder, 32, "회사", () => _sortJobModel.DeliveryCompany, _sortJobModel.DeliveryCompany, SetDeliveryCompany);
             AddTextField(builder, 33, "직업", () => _sortJobModel.DeliveryJob, _sortJobModel.DeliveryJob, SetDeliveryJob);
             AddTextField(builder, 34, "별칭", () => _sortJobModel.DeliveryAlias, _sortJobModel.DeliveryAlias, SetDeliveryAlias);
+
+            // Empties the five typed fields in one step, for when a past address was picked but the
+            // recipient details have to be entered anew.
+            builder.OpenComponent<MudButton>(35);
+            builder.AddAttribute(36, "Variant", Variant.Text);
+            builder.AddAttribute(37, "Size", Size.Small);
+            builder.AddAttribute(38, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearTypedFields));
+            builder.AddAttribute(39, "ChildContent", (RenderFragment)(text => text.AddContent(40, "입력 지우기")));
+            builder.CloseComponent();
         }
 
         private void AddTextField(RenderTreeBuilder builder, int sequence, string label, System.Linq.Expressions.Expression<Func<string>> field, string value, Action<string> setValue)
         {
-            // The region opens a fresh sequence space, so the inner numbers 0 to 5 can repeat for
+            // The region opens a fresh sequence space, so the inner numbers 0 to 6 can repeat for
             // every field as long as each caller passes a different sequence.
             builder.OpenRegion(sequence);
             builder.OpenComponent<MudTextField<string>>(0);
@@ -83,8 +95,23 @@
             builder.AddAttribute(4, "Value", value);
             // Passing this as the receiver makes the component re-render after setValue runs.
             builder.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create(this, setValue));
+            // Clearable shows a clear icon that empties the field and reports it through ValueChanged.
+            builder.AddAttribute(6, "Clearable", true);
             builder.CloseComponent();
             builder.CloseRegion();
         }
+
+        /// <summary>
+        /// Empties every typed delivery field through its setter. The phone pick, the searched address and the lot
+        /// address are left as they are.
+        /// </summary>
+        private void ClearTypedFields()
+        {
+            SetDeliveryName(string.Empty);
+            SetDeliveryAddr2(string.Empty);
+            SetDeliveryCompany(string.Empty);
+            SetDeliveryJob(string.Empty);
+            SetDeliveryAlias(string.Empty);
+        }
     }
 }
